A MemoryManagedUISprite can only be pointed at another sprite by overwriting its public fields and calling Setup again. Every such call reloads the atlas and adds another count in BufferedAssetManager, while disabling gives back only one, so a switched atlas is never freed. We want a supported way to change the atlas and sprite at runtime. A sprite in the atlas already in use should appear at once, a newer request should replace one still loading, and a disabled component should remember the choice. Each instance should count for one atlas at a time, including after repeated Setup calls.

The component is built around a single load per enable. OnEnable ends by calling Setup, the load ends in LoadingFinished, and OnDisable gives the count back. The comment on LoadingFinished states the contract: each enabled instance adds one to the atlas count, and the Release in OnDisable must balance it. That only holds if LoadingFinished runs exactly once between enable and disable, and nothing in the class enforces this.

Setup is public, though, and code that wants to show something else already uses it that way. UIReportDetails writes "attackWon" or "attackDefeat" into spriteName on a banner and then calls Setup. If the banner is already enabled, that is its second load, and LoadingFinished calls Retain unconditionally. The need for runtime switching is real, and the only available route breaks the count.

Take a banner enabled with "attackWon" that is then set to "attackDefeat" in the same atlas. Today the first load brings this instance's share of the count to 1 and the second Setup brings it to 2. OnDisable releases once, so 1 is left with nobody to return it. With the new code the second call finds that the path matches assetPath, changes only what the sprite shows, and leaves the share at 1. OnDisable then takes it to 0.

Moving to another atlas fails differently. Suppose an instance loads path "A" and then path "B". At present A and B each receive one count, loadedSprite.atlas points at B, and OnDisable releases loadedSprite.atlas, which is B. A keeps its count of 1. In the new version LoadingFinished retains B and releases A as part of the switch, so A's share drops to 0 immediately and B's drops to 0 on disable.

The root cause is that the class never records what it has retained. It uses loadedSprite.atlas as a stand-in, and that property says what is drawn now, not what has been counted. I therefore add a heldAtlas field and let the private assetPath field hold its path. With those two, Load can tell whether the requested atlas is already held, and LoadingFinished can tell whether a Retain is due and which atlas it replaces.

For callers I add ChangeSprite, which takes a DynamicAtlases.Type and a sprite name, stores both and goes through Setup. Making it a separate loader would be a mistake, because there would then be two paths to keep balanced. Fixing only ChangeSprite and leaving Setup alone would also be wrong, since existing code calls Setup directly and deserves the same accounting. Setup keeps its signature and its warnings, so those callers need no change.

Another possibility is to release the old atlas first and then load the new one. I reject it for two reasons. When both requests name the same atlas, the count could touch zero and start a cleanup of something that is needed again straight away. When the new load fails, the object would have lost a sprite that was perfectly good. Doing the exchange in LoadingFinished means the old atlas stays on screen and counted until the new one is really there, and a failed load only logs its existing warning.

The order inside LoadingFinished matters too. The sprite is assigned the new atlas first, then Retain runs for the new one, and Release for the previous one comes last. By the time a count can reach zero, the sprite on this object no longer refers to the old atlas. For the same reason I move the two assignments to loadedSprite out of both loaders and into LoadingFinished, so that the blocking load, the coroutine load and the change within a held atlas all finish identically.

Overlapping asynchronous requests need care. If one request for B is pending and the caller goes back to A, the late B result must not overwrite A. Setup therefore calls StopAllCoroutines before it looks up the atlas. I put it there and not in Load so that a request for a type with no atlas also cancels the pending one; otherwise the old atlas request could finish with the newer spriteName. The engine probably still completes the abandoned resource request, but that asset is never counted here.

A disabled or inactive component is the other edge. ChangeSprite then only stores the two values, because the next OnEnable calls Setup and loads them anyway, and a coroutine cannot start on an inactive object. The same early return covers the moment before OnEnable has cached loadedSprite. OnDisable now releases only when heldAtlas is set, so disabling during an unfinished load no longer passes Release an atlas this instance never retained. It also clears both fields, so the next enable performs a real load.

One visible timing difference follows from this. With loadAsync set, asking again for the held atlas now updates the sprite within the call, without waiting for a new request. That is what a caller changing a sprite name wants, and playUISpriteAnimation is still honoured on that path. What I leave alone is UISpriteAnimation itself: it probably keeps its own list of frame names, so whether an animated sprite picks up a different atlas correctly still has to be checked.

Tests should pin the count first. Enabling, calling Setup twice and disabling should leave the atlas count where it began, and switching from one atlas to another should return the first before the component is disabled. Further cases are a switch issued while another load is pending, where only the last choice may appear; a switch to an atlas that fails to load, where the old sprite stays and is still released on disable; and ChangeSprite on a disabled object, which should do nothing until it is enabled.

@@ -3,7 +3,9 @@
  * same object at it, and registers it with BufferedAssetManager so that instances sharing the
  * atlas keep a common reference count. OnEnable caches the UISprite and UISpriteAnimation, then
  * Setup asks DynamicAtlases for the Atlas wrapper of selectedAtlas and takes its SD or HD path.
- * Load chooses a blocking load or a coroutine load by loadAsync, and both end in LoadingFinished.
+ * Load goes straight to LoadingFinished when the atlas at that path is already held; otherwise it
+ * chooses a blocking load or a coroutine load by loadAsync, and both end in LoadingFinished.
+ * ChangeSprite switches atlas and sprite at runtime through the same steps.
  * OnDisable reverses this by releasing the count and clearing the sprite's atlas.
  */
 using UnityEngine;
@@ -23,7 +25,11 @@
 	public bool callGcOnDisable;
 	public bool callUnloadUnusedAssets = true;
  
+	//! Resources path of heldAtlas, null while nothing is held
 	private string assetPath;
+
+	//! atlas this instance has retained in BufferedAssetManager, null while nothing is held
+	private UIAtlas heldAtlas;
 	
 	public void OnEnable()
 	{
@@ -32,9 +38,26 @@
 		Setup();
 	}
 
+	/// <summary>
+	/// Shows another sprite at runtime, from the atlas already held or from a different one. The
+	/// current sprite stays visible until the new atlas has loaded. While this component is
+	/// disabled the choice is only stored, and the next OnEnable loads it.
+	/// </summary>
+	public void ChangeSprite (DynamicAtlases.Type newAtlas, string newSpriteName) {
+		selectedAtlas = newAtlas;
+		spriteName = newSpriteName;
+
+		if (loadedSprite == null || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		Setup ();
+	}
+
 	//! setups memory managed sprite load
 	public void Setup() {
 		if (loadedSprite != null) {
+			// A newer request replaces one that is still loading.
+			StopAllCoroutines ();
 			Atlas dynamicAtlas = DynamicAtlases.GetDynamicAtlas(selectedAtlas);
 			if (dynamicAtlas != null)
 				Load (dynamicAtlas.GetAccordingQualityAtlas ());
@@ -48,6 +71,12 @@
 	
 	//! load managment for different kinds of external assets
 	private void Load (string path) {
+		// The atlas at this path is already held, so there is nothing to load.
+		if (heldAtlas != null && path == assetPath) {
+			LoadingFinished (heldAtlas, path);
+			return;
+		}
+
 		if (!loadAsync) {
 			LoadNormal (path);
 		}
@@ -77,10 +106,7 @@
 		}
 
 		if (atl != null) {
-			loadedSprite.atlas = atl;
-			loadedSprite.spriteName = spriteName;
-			
-			LoadingFinished (atl);
+			LoadingFinished (atl, path);
 		}
 		else {
 			Debug.LogWarning ("atlas null: " + path);
@@ -107,9 +133,7 @@
 		}
 		if (atl != null)
 		{
-			loadedSprite.atlas = atl;
-			loadedSprite.spriteName = spriteName;
-			LoadingFinished (atl);
+			LoadingFinished (atl, path);
 		}
 		else {
 			Debug.LogWarning ("atlas null");
@@ -117,15 +141,31 @@
 	}
 	
 	/// <summary>
-	/// Runs once per successful load, so each enabled instance adds one to the atlas count, which
-	/// the Release in OnDisable must balance.
+	/// Shows the sprite and makes atl the one atlas this instance holds. Every successful load ends
+	/// here, as does a change of sprite within the held atlas, which leaves the count alone. Each
+	/// instance adds at most one to the atlas count, which the Release in OnDisable must balance.
 	/// </summary>
-	private void LoadingFinished (System.Object atl) {
+	private void LoadingFinished (UIAtlas atl, string path) {
+		loadedSprite.atlas = atl;
+		loadedSprite.spriteName = spriteName;
+
 		if (playUISpriteAnimation) {
 			PlayAnimation ();
 		}
 		
+		assetPath = path;
+		if (atl == heldAtlas) {
+			return;
+		}
+
+		// The sprite already shows the new atlas here, so it no longer refers to the previous one
+		// if releasing that brings its count to zero.
+		UIAtlas previousAtlas = heldAtlas;
+		heldAtlas = atl;
 		BufferedAssetManager.Retain(atl, callGcOnDisable, callUnloadUnusedAssets);
+		if (previousAtlas != null) {
+			BufferedAssetManager.Release (previousAtlas);
+		}
 	}
 	
 	private void PlayAnimation () {
@@ -145,7 +185,12 @@
 		
 		// Release matches entries by reference to the atlas set during loading; the flags passed
 		// to Retain decide whether a garbage collection runs when the count reaches zero.
-		BufferedAssetManager.Release (loadedSprite.atlas);
+		// Nothing is held if no load has finished since the component was enabled.
+		if (heldAtlas != null) {
+			BufferedAssetManager.Release (heldAtlas);
+			heldAtlas = null;
+			assetPath = null;
+		}
 		
 		// Reset atlas so that any multiple objects referencing the same MemoryManagedSprite script
 		// unload their texture reference.
